PerformShaping gets letter forms wrong when a non-joining letter sits in the middle of a word. Today only the first byte of a run and a medial Alef react to a neighbour that does not join. Any other middle letter next to such a neighbour keeps its medial form and is drawn as if it were connected. The word-end letter is also judged against its neighbour before that neighbour is corrected, so it can stay final beside an Alef that ends up isolated. Every letter should drop the connection its neighbour cannot give. As a side effect, a Lam that becomes initial this way can now form the Lam-Alef ligature.

PerformShaping walks the byte array in visual order and works on one run of Saman letters at a time, from curIndex to posIndex. It first gives every letter a provisional form: the first byte (the end of the word) gets ToFinal, the bytes in between get ToMedial, and the last byte (the start of the word) gets ToInitial. It then corrects some of these forms where a neighbour cannot connect. The code's own test for "cannot connect" is that the neighbour at the higher index is in final or isolated form. A byte that came out of ToMedial or ToInitial could only be in one of those forms if the code page has no medial or initial shape for that letter. So the existing check already assumes that non-joining letters exist and land in final or isolated form. I build on that same assumption.

The trouble is how narrowly that correction is applied. The first byte of the run is checked against result[curIndex + 1] and becomes isolated when that neighbour does not join. Among the middle letters, only one that equals SamanCodePage.Alef.Medial is checked. Every other medial letter whose neighbour at i + 1 is final or isolated keeps its medial form, so it is drawn connected on a side where nothing joins it. That is the main bug.

There is also an ordering bug. The first-byte check runs before the Alef loop. If result[curIndex + 1] is a medial Alef, the check sees Alef.Medial, decides the neighbour joins, and leaves the first byte final. A few lines later the Alef loop may turn that same Alef isolated, because its own neighbour does not join. The first byte is never looked at again, so the run ends up with a final letter next to an isolated one. That contradicts the rule the code itself applies everywhere else.

First example. Take a four-byte run P, Q, R, S, where R is a letter whose ToMedial gives a final form and Q is an ordinary joining letter that is not Alef. Today P becomes final, Q medial, R final and S initial. The first-byte check sees Q medial and leaves P final. The Alef loop ignores Q, so Q stays medial even though R cannot join it. With the fix, the pass looks at R against S (initial, joins) and leaves it. It then looks at Q against R (final, does not join) and turns Q initial. Finally it looks at P against Q (now initial, which joins) and leaves P final.

Second example. Take a three-byte run X, Alef, T, where ToInitial of T gives an isolated form. Today the result is X final, Alef isolated, T isolated, because X was judged while the Alef was still medial. With the fix, the Alef is settled first and becomes isolated. X is then judged against an isolated neighbour and becomes isolated too.

My plan is to replace the two separate corrections with one pass over the run. It starts at posIndex - 1 and moves down to curIndex, so that result[i + 1] is already in its settled form when letter i is judged. In visual order the higher index is the logically earlier letter, so this walk follows reading order. Each letter's decision depends only on the letter before it, which has already been decided. Walking upward, as the present loops do, is exactly what leaves a stale neighbour behind. Even a loop that covered every middle letter would still get this wrong if it ran in that direction.

When the neighbour does not join, what happens to letter i depends on where it sits. The first byte of the run, the end of the word, has only that one connection, so it goes through ToIsolated exactly as today. Any other letter goes to a small helper, DetachFromNeighbour. That helper keeps the Alef rule as it stands: Alef.Medial becomes isolated, and the comment about the left-hand side stays with it. A letter already in final form (a non-joiner that got a final shape from ToMedial) has nothing left to connect, so it becomes isolated. An isolated letter is returned unchanged. An ordinary medial letter keeps its connection on the far side and becomes initial through ToInitial. The final-or-isolated test moves into IsNonJoining, so the pass and any later reader share one definition of "does not join".

I considered keeping the two existing blocks and only widening the Alef loop to all medial letters. That would fix the first example but not the second, because the first-byte check would still run too early. It would also leave two places that each encode half of the same rule. Making the letter at curIndex one case inside the single downward pass removes both problems.

The one-letter run keeps its current path. It still receives ToFinal, then ToInitial on the same byte, and finally ToIsolated, because the provisional-form lines are unchanged and the single-letter branch now simply comes first. The loop bound matches the old Alef loop as well: i never exceeds posIndex - 1, so i + 1 never leaves the run and never reads a byte outside it. Because the run is found with IsSamanLetter, the pass never touches the spaces or other bytes between runs.

The change is visible to callers in two ways. First, the returned bytes differ for words that contain a non-joining letter in the middle, as in both examples. Second, ComposeLaLigature looks for Alef.Medial immediately followed by Laam.Initial. A Lam that was left medial before, because it stood next to a non-joiner, now becomes Laam.Initial. If a medial Alef sits just below it, the pair now collapses into SamanCodePage.La and the output is one byte shorter than before. I want to state that in the comment above that comparison, because the Laam.Initial it meets is no longer always the start of a word. SamanConverter only passes a byte array in and takes the result, so nothing there has to change. PerformUnshaping and DecomposeLaLigature do not depend on the joining pass at all.

Runs whose letters all join keep exactly today's output. No neighbour is final or isolated, so the pass leaves every provisional form as it is. The comments on the provisional forms change, because those forms are no longer the last word on each letter. The method summary also gains a sentence describing the new rule.

A test should pin down both examples using the code page's own form constants. It should check that a middle joining letter next to a non-joiner comes back in initial form. It should also check that the first byte beside an Alef that becomes isolated is isolated as well. A one-letter run and a fully joining word should keep their present results. Another case should show a Lam next to a non-joiner merging with the Alef before it, so that the length change is pinned down too.

@@ -12,8 +12,11 @@
 
 		/// <summary>
 		/// The input is in visual order, so within a run of letters the first byte is the end of
-		/// the word and gets the final form, while the last byte gets the initial form. The
-		/// caller's array is never modified, because the work is done on a clone.
+		/// the word and gets the final form, while the last byte gets the initial form. A letter
+		/// whose higher-index neighbour does not join (final or isolated form) drops that
+		/// connection: the first byte of the run and any final letter become isolated, and a
+		/// medial letter becomes initial. The caller's array is never modified, because the work
+		/// is done on a clone.
 		/// </summary>
 		public byte[] PerformShaping(byte[] samanBytes)
 		{
@@ -31,47 +34,40 @@
 				}
 				posIndex--;
 
-				// Modify the start of the found Saman string.
+				// Give every letter of the run a provisional form as if all of them joined:
+				// the start of the found Saman string is final...
 				result[curIndex] = _samanCP.ToFinal(result[curIndex]);
 
-				// Modify the middle part.
+				// ...the middle part is medial...
 				for (Int32 i = curIndex + 1; i < posIndex; ++i)
 					result[i] = _samanCP.ToMedial(result[i]);
 
-				// Modify the end of the found Saman string.
+				// ...and the end of the found Saman string is initial.
 				result[posIndex] = _samanCP.ToInitial(result[posIndex]);
 
-				// If the found Saman string has more than one letters, we need
-				// to check the last letter to be set in isolated shape.
-				if (posIndex > curIndex)
-				{
-					// If the neighbour does not join (final or isolated form), the first letter of
-					// the run cannot connect and becomes isolated.
-					if ((_samanCP.IsFinal(result[curIndex + 1])) ||
-						(_samanCP.IsIsolated(result[curIndex + 1])))
-					{
-						result[curIndex] = _samanCP.ToIsolated(result[curIndex]);
-					}
-				}
 				// A one-letter run joins nothing on either side, so the letter is isolated.
-				else
+				if (posIndex == curIndex)
 				{
 					result[curIndex] = _samanCP.ToIsolated(result[curIndex]);
 				}
+				else
+				{
+					// Settle the connections from the last byte of the run back to the first, so
+					// the neighbour at i + 1 already has its settled form when letter i is
+					// examined. Since i < posIndex, i + 1 never passes the end of the run.
+					for (Int32 i = posIndex - 1; i >= curIndex; --i)
+					{
+						// A neighbour in final or isolated form does not join towards i.
+						if (!IsNonJoining(result[i + 1]))
+							continue;
 
-				// Modify special cases: the Alef should be in isolated form unless being connected.
-				// At the first stage Alef always has connection on its LHS, so we should only checking RHS.
-				for (Int32 i = curIndex + 1; i < posIndex; ++i)
-				{
-					// A medial Alef whose neighbour does not join becomes isolated. Since i <
-					// posIndex, i + 1 never passes the end of the run.
-					if (result[i] == SamanCodePage.Alef.Medial)
-					{
-						if ((_samanCP.IsFinal(result[i + 1])) ||
-							(_samanCP.IsIsolated(result[i + 1])))
-						{
+						// The first byte of the run is the end of the word, so with its only
+						// connection gone it becomes isolated. Any other letter keeps its
+						// connection on the far side.
+						if (i == curIndex)
 							result[i] = _samanCP.ToIsolated(result[i]);
-						}
+						else
+							result[i] = DetachFromNeighbour(result[i]);
 					}
 				}
 
@@ -83,6 +79,29 @@
 			result = ComposeLaLigature(result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the connection of a shaped letter inside a run towards its higher-index
+		/// neighbour, which does not join.
+		/// </summary>
+		private byte DetachFromNeighbour(byte shaped)
+		{
+			// Modify special cases: the Alef should be in isolated form unless being connected.
+			// At the first stage Alef always has connection on its LHS, so only the RHS decides.
+			if (shaped == SamanCodePage.Alef.Medial)
+				return _samanCP.ToIsolated(shaped);
+
+			// A final letter only had the connection being dropped, so it becomes isolated.
+			if (_samanCP.IsFinal(shaped))
+				return _samanCP.ToIsolated(shaped);
+
+			// An isolated letter has no connection left to drop.
+			if (_samanCP.IsIsolated(shaped))
+				return shaped;
+
+			// A medial letter keeps its connection on the other side and becomes initial.
+			return _samanCP.ToInitial(shaped);
 		}
 
 		public byte[] PerformUnshaping(byte[] samanBytes)
@@ -101,6 +120,8 @@
 			int count = 0;
 			for (int i = 0; i < final.Length - 1; ++i)
 			{
+				// A Laam.Initial here is either the start of a word or a Laam that lost its
+				// connection to a non-joining neighbour; both can take the ligature.
 				if (final[i] == SamanCodePage.Alef.Medial &&
 					final[i + 1] == SamanCodePage.Laam.Initial)
 				{
@@ -161,6 +182,15 @@
 			return final;
 		}
 
+		/// <summary>
+		/// Tells whether a shaped letter leaves its lower-index neighbour unconnected, which is
+		/// the case for the final and the isolated forms.
+		/// </summary>
+		private bool IsNonJoining(byte shaped)
+		{
+			return (_samanCP.IsFinal(shaped)) || (_samanCP.IsIsolated(shaped));
+		}
+
 		private bool IsWhitespace(byte ch)
 		{
 			return (ch == ' ');
